The transaction contract offers its slowest-looking operations only as blocking calls. A .NET client that builds a channel from it to submit an inspection, produce the report, raise a service order, or write back a contract status, rental office or meter has to hold a thread until the server answers. Clients should be able to await those six operations against the service as it is deployed, with the same routes, message names, parameters and results. The existing contract, its implementation and its current callers must keep working exactly as they do now.

The contract declares each of these operations as a plain synchronous method. SubmitInspections returns int, InspectionReport returns Dictionary<string, string>, GenerateServiceOrder returns ServiceOrderDetails, UpdateContractStatusInExtend returns RentalInfo, UpdateRentalContractOffice returns bool and UpdateMeter returns GeneralResponseObject. A client that opens a WCF channel from this interface gets exactly those shapes, so its thread sits in the call until the reply arrives.

That matters most for these six. One takes a whole inspection, one produces a report, and the other four create a service order or write to contract, office and meter data. From the names and arguments they probably reach into a back-end system and take longer than a simple lookup. I infer that from the signatures and have not measured it, but it is enough to choose where to start.

The obvious move is to put awaitable methods straight onto ITransactionService. I rule that out, because eTransactionService implements the interface and would stop compiling the moment a new member appeared without a body. Changing the existing return types to Task has the same problem, and it would also break every synchronous caller. The server does not need to change anyway, since the waiting I want to avoid happens in the client.

WCF allows a client to use a different CLR interface from the one the service implements, as long as both describe the same messages. So I add a second interface, ITransactionServiceAsync, holding task-returning versions of the six operations. No service class implements it, so a host does not pick it up as another contract, and the existing interface keeps all its members.

Matching the messages depends on names. By default WCF takes the contract name from the interface name, and that name goes into the SOAP action. Left alone, the new interface would announce SubmitInspections under ITransactionServiceAsync, which a SOAP endpoint for the present contract would not recognise. Setting Name = "ITransactionService" on its ServiceContract attribute makes both interfaces produce the same action. Over plain web HTTP the action plays no part, but I prefer the contract to be right for either binding.

Operation names need no override. For a method that returns Task<T>, WCF drops a trailing Async when it works out the operation name, so SubmitInspectionsAsync is still the operation SubmitInspections. The reply wrapper follows from the operation name, so the JSON member stays SubmitInspectionsResult. If I gave the methods some other suffix, that rule would not apply and the reply would not be read correctly.

Parameter names are part of the message too. These operations use a wrapped JSON body, where each argument travels under its parameter name. I therefore copy the signatures with the same spelling, lower case included, and in the same order. Tidying responselinesid into something easier to read would silently send a member the server does not look for, so the remarks on the new interface say that these names must not drift.

The route is the remaining thing that has to agree. Today each one is a string literal inside its WebInvoke attribute. Repeating six literals in a second interface would mean that someone could change one and forget the other, and the compiler would say nothing. I move those six into constants on an internal static class, TransactionRoutes, and both interfaces refer to them. Attribute arguments accept constants, and the values are the same strings, so the published addresses do not move.

I leave the routes of the other operations as literals. They have only one user each, so a constant would add indirection and protect nothing. The class can grow when another operation gets an awaitable version. Keeping it internal is also deliberate, because clients work through the contracts and have no reason to build on the route strings.

Take UpdateMeter as an example. Under the present lines, a client calls channel.UpdateMeter with responselinesid "501" and unitno "U1" among the arguments. It POSTs a wrapped JSON body to updatemeter and the calling thread gets its GeneralResponseObject only when the reply is in. Under the new lines that call is unchanged, and a channel of the new interface can call UpdateMeterAsync with the same arguments. It POSTs to updatemeter with "responselinesid":"501" and "unitno":"U1" in the body and returns a Task<GeneralResponseObject>, so the caller can await the same value.

Submitting works the same way. If the server answers a submission with 42, the synchronous channel returns the int 42. The awaitable one returns a Task<int> that completes with 42, read from the same SubmitInspectionsResult member. Nothing the server receives tells it which interface the client used, which is why the deployed service needs no change.

Errors keep their type as well. Each new operation carries FaultContract(typeof(ExceptionInfo)) like its synchronous partner, so a binding that transports typed faults describes them identically. The difference for the caller is where the failure surfaces: it comes out of the awaited task instead of out of the call itself. That is normal for task-based channels.

Two conditions need checking outside this contract. Task-returning operations are supported by WCF from .NET Framework 4.5 on, so the projects that use the new interface have to target at least that. A client that configures its endpoint by contract type must also name the new interface there, because the configuration name still defaults to the full type name even though the wire name is shared. I leave that default in place, since it keeps the two client endpoints apart in configuration.

A test should pin the agreement between the two interfaces, as that is what can rot. Building a ContractDescription from each and comparing, for the six operations, the operation name, the message actions, the body part names and the UriTemplate would catch a renamed parameter or a lost Name setting. A second check worth having is that the six templates still equal the strings in use now, such as "submitinspections" and "generateserviceorder", because deployed clients depend on them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using MELNELIN.eInspection.Entities;
 
 namespace MELNELIN.eInspection.Services
@@ -18,7 +19,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "submitinspections")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.SubmitInspections)]
         int SubmitInspections(string accesstoken, string userid, string responselinesid, string formmasterid, string servicecenter, string model, string customercode, string serialno, string unitno, string baseunitno, string type, string responsetext, bool isactive, string createdby, string modifiedby, List<string> companylist, string workflowid, string productcategory, bool equipmentfound, string offlinecreatedutcdate, string offlinemodifiedutcdate, bool useclientdatetime, bool isactivitysubmissionrestricted, int rfidtransactionid, string rentalcontractno, string rentalpositionno, string oldunitno, string transactionchecksum);
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "inspectionreport")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.InspectionReport)]
         Dictionary<string, string> InspectionReport(string accesstoken, string userid, string responselinesid, string productcategoryname, List<string> companylist, string username, string dealercode, bool isequipmentfound, string clienttimezoneoffset, bool isofflinesubmitted, string offlinesubmittedtime, bool ispreview, bool isupdate);
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "generateserviceorder")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.GenerateServiceOrder)]
         ServiceOrderDetails GenerateServiceOrder(string responselinesid, string userid, string username, string unitno, string serialno, string servicecenter, string modelcode, string dealercode, string company);
 
         /// <summary>
@@ -172,7 +173,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "updatecontractstatusinextend")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateContractStatusInExtend)]
         RentalInfo UpdateContractStatusInExtend(string accesstoken, string employeeno, string responselinesid, string customercode, string unitno, string rentalcontractno, string rentalpositionno, string question, string answer, string questioncode, List<string> companylist, string dealercode);
 
         /// <summary>
@@ -204,7 +205,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "updaterentalcontractoffice")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateRentalContractOffice)]
         bool UpdateRentalContractOffice(string accesstoken, string userid, string unitno, string responselinesid, string username, string dealercode, List<string> companylist, string activitytype, string rentalcontractno, string rentalpositionno);
 
         /// <summary>
@@ -212,7 +213,111 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "updatemeter")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateMeter)]
         GeneralResponseObject UpdateMeter(string responselinesid, string userid, string username, string unitno, string serialno, string employeeno, string servicecenter, string modelcode, string dealercode, string company);
     }
+
+    /// <summary>
+    /// Client side view of <see cref="ITransactionService"/> with awaitable versions of the submit,
+    /// report, service order and write-back operations.
+    /// </summary>
+    /// <remarks>
+    /// For use with a channel only; the service itself implements <see cref="ITransactionService"/>.
+    /// The contract name, the operation names (WCF drops the Async suffix), the parameter names and the
+    /// routes are all part of the messages, so they must stay the same as in <see cref="ITransactionService"/>.
+    /// </remarks>
+    [ServiceContract(Name = "ITransactionService")]
+    public interface ITransactionServiceAsync
+    {
+        /// <summary>
+        /// Submit Inspections, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.SubmitInspections"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.SubmitInspections)]
+        Task<int> SubmitInspectionsAsync(string accesstoken, string userid, string responselinesid, string formmasterid, string servicecenter, string model, string customercode, string serialno, string unitno, string baseunitno, string type, string responsetext, bool isactive, string createdby, string modifiedby, List<string> companylist, string workflowid, string productcategory, bool equipmentfound, string offlinecreatedutcdate, string offlinemodifiedutcdate, bool useclientdatetime, bool isactivitysubmissionrestricted, int rfidtransactionid, string rentalcontractno, string rentalpositionno, string oldunitno, string transactionchecksum);
+
+        /// <summary>
+        /// Inspection Report, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.InspectionReport"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.InspectionReport)]
+        Task<Dictionary<string, string>> InspectionReportAsync(string accesstoken, string userid, string responselinesid, string productcategoryname, List<string> companylist, string username, string dealercode, bool isequipmentfound, string clienttimezoneoffset, bool isofflinesubmitted, string offlinesubmittedtime, bool ispreview, bool isupdate);
+
+        /// <summary>
+        /// Generate Service Order, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.GenerateServiceOrder"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.GenerateServiceOrder)]
+        Task<ServiceOrderDetails> GenerateServiceOrderAsync(string responselinesid, string userid, string username, string unitno, string serialno, string servicecenter, string modelcode, string dealercode, string company);
+
+        /// <summary>
+        /// Update Contract Status In Extend, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.UpdateContractStatusInExtend"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateContractStatusInExtend)]
+        Task<RentalInfo> UpdateContractStatusInExtendAsync(string accesstoken, string employeeno, string responselinesid, string customercode, string unitno, string rentalcontractno, string rentalpositionno, string question, string answer, string questioncode, List<string> companylist, string dealercode);
+
+        /// <summary>
+        /// Update Rental Contract Office, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.UpdateRentalContractOffice"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateRentalContractOffice)]
+        Task<bool> UpdateRentalContractOfficeAsync(string accesstoken, string userid, string unitno, string responselinesid, string username, string dealercode, List<string> companylist, string activitytype, string rentalcontractno, string rentalpositionno);
+
+        /// <summary>
+        /// Update Meter, awaitable
+        /// </summary>
+        /// <returns>A task with the result of <see cref="ITransactionService.UpdateMeter"/></returns>
+        [OperationContract]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = TransactionRoutes.UpdateMeter)]
+        Task<GeneralResponseObject> UpdateMeterAsync(string responselinesid, string userid, string username, string unitno, string serialno, string employeeno, string servicecenter, string modelcode, string dealercode, string company);
+    }
+
+    /// <summary>
+    /// Routes of the operations that both <see cref="ITransactionService"/> and
+    /// <see cref="ITransactionServiceAsync"/> declare. Deployed clients call these addresses.
+    /// </summary>
+    internal static class TransactionRoutes
+    {
+        /// <summary>
+        /// Route of Submit Inspections
+        /// </summary>
+        internal const string SubmitInspections = "submitinspections";
+
+        /// <summary>
+        /// Route of Inspection Report
+        /// </summary>
+        internal const string InspectionReport = "inspectionreport";
+
+        /// <summary>
+        /// Route of Generate Service Order
+        /// </summary>
+        internal const string GenerateServiceOrder = "generateserviceorder";
+
+        /// <summary>
+        /// Route of Update Contract Status In Extend
+        /// </summary>
+        internal const string UpdateContractStatusInExtend = "updatecontractstatusinextend";
+
+        /// <summary>
+        /// Route of Update Rental Contract Office
+        /// </summary>
+        internal const string UpdateRentalContractOffice = "updaterentalcontractoffice";
+
+        /// <summary>
+        /// Route of Update Meter
+        /// </summary>
+        internal const string UpdateMeter = "updatemeter";
+    }
 }
